Seven of the workbook checks (5, 6, 8, 16, 17, 18 and 23) look at a block of cells, and a single wrong cell keeps the finding from being recorded. Today the row and column of that cell are lost, so someone preparing or debugging a task workbook must compare the whole block by hand. After a run, callers should be able to read, per check number, the sheet, row and column of the first cell that held the check back, including when a value could not be read for comparison. Recorded findings and the returned count must stay as they are.

The checks that walk over several cells all share one habit: when a cell is not as expected they set Флаг to true, and most of them leave the loop at once. The finding is then skipped because Флаг is set. At the moment that happens the loop variable holds exactly the row that matters, and it goes out of scope with the loop. What survives is one boolean, which says that something in the block was off but not where.

For a caller this means an absent finding carries very little information. If finding 16 does not appear, the formula in some row of column 9 matched none of the accepted forms, and only a manual comparison reveals which one. The data needed to answer the question is already in hand inside the loop, so the job is to keep it rather than to compute anything new.

I want a result that sits beside the count and does not replace it. RunChecks returns an int and its signature should not move, so I put the positions in a static property, BlockingCells, keyed by the same check number that is passed to FindingRecorder.Record. Each entry is a small immutable object with Sheet, Row and Column. The one outside use I know of in the program, in DocumentValidator, calls PrepareWorkbook on this class, and that member is not involved.

Another route would be to pass the position to FindingRecorder.Record. I reject it because a record call there means that a check fired, while here I describe checks that did not fire. Mixing the two would probably confuse whatever reads the recorder, and its signature lives elsewhere.

Asking Excel for a ready-made address such as J5 is also tempting. That would be one more COM call at the very point where a cell has already misbehaved, and several of these places sit inside a try whose catch simply moves on. An exception from the address call could then skip the line that sets Флаг, and a finding could appear that does not appear today. Plain integers taken from the loop cannot fail in that way, so the helper only stores numbers.

The helper keeps the first position for a check and ignores later ones. That matters for check 5, where the rows of column 10 are scanned first and row 11 is tested afterwards even if Флаг is already set. If row 4 has no data bar and row 11 carries a gradient one, the entry stays at row 4, which is the order in which the code meets them.

In check 5 there are two ways for a scanned row to block. Either the bar is neither gradient nor colour index 42, or reading the condition throws and the catch sets Флаг. Both have to note the cell. Check 6 has the same pair of exits in column 8, and check 8 has a single one, where the cell in row i and column j already carries a format condition. Its catch is empty and does not block, so nothing is noted there.

Checks 16 and 17 are similar. In 16 only the innermost branch sets Флаг, so one note there is enough. In 17 a row blocks either because its first condition does not match or because it has no condition at all, and both branches need the note. A row whose read throws is passed over by the empty catch in 17; since it does not hold the finding back, it must not appear as the blocking cell.

Check 18 needs more care. It compares column 2 with row 24, and an empty cell makes ToString throw straight out of the loop into a catch that skips the finding without setting Флаг. Noting the cell only on a mismatch would miss that case. So I note the cell before the comparison and take the note away once the two values agree. If the comparison throws or differs, the note is still there.

Take B4 empty while the rest matches. Under the present lines i = 2 and i = 3 pass, i = 4 throws, finding 18 is skipped and nothing says why. Under the new lines rows 2 and 3 are noted and released, row 4 is noted, the exception leaves the loop, and BlockingCells[18] is sheet 3, row 4, column 2. With a plain difference in B4 the entry is the same. The position always names the column 2 side of the pair, even if the empty cell is the one in row 24.

Check 23 does not break on a mismatch, and its values come from three other sheets, so the same pattern needs a guard. I note column 1 of row i - 1 on sheet 7 before the source values are read. While Флаг is still false after the maximum is compared, I release that and note column 2 for the average, then release that too if it agrees. Once Флаг is true nothing is released, and the keep-first rule protects the original entry through the remaining rows.

For i = 2 with source values 10, 12 and 14, the maximum is 14 and the average 12. If A1 holds 15, the difference of 1 exceeds 0.1; today Флаг becomes true and the row is forgotten, and afterwards the entry is sheet 7, row 1, column 1. If A1 holds 14 and B1 holds 13, the difference of 1 exceeds 0.5 and the entry is row 1, column 2. If a source cell is empty, the entry is row 1, column 1, meaning the comparison that could not be completed. I spell this out in the property's comment, along with the fact that wrong consolidation settings leave no entry, because no single cell is at fault.

The dictionary is replaced at the start of every run. Clearing the old one would alter a result that a caller still holds from an earlier run, while a fresh instance leaves it intact. It also starts out empty, so reading the property before any run gives an empty dictionary and not null. Being static, it describes only the latest run, which I think fits code that works on one active workbook at a time.

A test needs a workbook in which every block is right, where BlockingCells should have no entry for the seven numbers, and then variants with one spoiled cell each. I would pin the exact position for each check, the empty B4 case, a check 5 workbook with both an early row and row 11 wrong, and a check 23 workbook with mismatches in two rows where the first must win. Each variant should also assert that the returned count is what it is today, since no condition, Флаг assignment or Record call changes.

@@ -19,6 +19,58 @@
     partial class WorkbookValidator
     {
         /// <summary>
+        /// Позиция ячейки, из-за которой проверка диапазона не сработала
+        /// </summary>
+        public sealed class BlockingCell
+        {
+            // Sheet is the 1-based position of the sheet in the workbook; Row and Column are
+            // 1-based as in Worksheet.Cells.
+            public readonly int Sheet;
+            public readonly int Row;
+            public readonly int Column;
+
+            public BlockingCell(int sheet, int row, int column)
+            {
+                Sheet = sheet;
+                Row = row;
+                Column = column;
+            }
+        }
+
+        // Replaced by a new instance at the start of every run, so a dictionary that a caller
+        // kept from an earlier run is not altered.
+        private static Dictionary<int, BlockingCell> _blockingCells = new Dictionary<int, BlockingCell>();
+
+        /// <summary>
+        /// Первая ячейка, помешавшая сработать проверке диапазона, по номеру проверки.
+        /// Относится к последнему запуску RunChecks
+        /// </summary>
+        /// <remarks>
+        /// Filled for checks 5, 6, 8, 16, 17, 18 and 23. A number is absent if the check fired or
+        /// if something other than a cell held it back, such as the consolidation settings in
+        /// check 23. Checks 18 and 23 compare a cell with values kept elsewhere; the position is
+        /// then the cell in column 2 of sheet 3, or the cell on sheet 7, whose comparison failed
+        /// or could not be completed.
+        /// </remarks>
+        public static Dictionary<int, BlockingCell> BlockingCells
+        {
+            get { return _blockingCells; }
+        }
+
+        /// <summary>
+        /// Запоминает ячейку, помешавшую проверке; первая запись сохраняется
+        /// </summary>
+        private static void NoteBlockingCell(int checkNumber, int sheet, int row, int column)
+        {
+            // Only numbers are stored. Asking Excel for the address here could throw and change
+            // the outcome of the check.
+            if (!_blockingCells.ContainsKey(checkNumber))
+            {
+                _blockingCells.Add(checkNumber, new BlockingCell(sheet, row, column));
+            }
+        }
+
+        /// <summary>
         /// Проверка формы
         /// </summary>
         public static int RunChecks(int taskIndex)
@@ -26,6 +78,8 @@
             // Running total of fired checks, returned at the end unless ResultReporter.Report
             // returns true.
             int Замечаний = 0; //Количество замечаний
+            // Positions from the previous run must not mix with this one.
+            _blockingCells = new Dictionary<int, BlockingCell>();
             string Версия_Excel = "";
             Microsoft.Office.Interop.Excel.Worksheet Лист;
             // Reused by several check groups and reset before each one. In most groups true means
@@ -161,6 +215,7 @@
                     Microsoft.Office.Interop.Excel.Databar FormatCondition = (Microsoft.Office.Interop.Excel.Databar)Ячейка.FormatConditions.Item(1);
                     if (FormatCondition.BarFillType != Microsoft.Office.Interop.Excel.XlDataBarFillType.xlDataBarFillGradient && ((Microsoft.Office.Interop.Excel.FormatColor)FormatCondition.BarColor).ColorIndex != (Microsoft.Office.Interop.Excel.XlColorIndex)42)
                     {
+                        NoteBlockingCell(5, 1, i, 10);
                         Флаг = true;
                         break;
                     }
@@ -168,6 +223,7 @@
                 }
                 catch
                 {
+                    NoteBlockingCell(5, 1, i, 10);
                     Флаг = true;
                     break;
                 }
@@ -180,6 +236,8 @@
                 var FormatCondition = (Microsoft.Office.Interop.Excel.Databar)Ячейка.FormatConditions.Item(1);
                 if (FormatCondition.BarFillType == Microsoft.Office.Interop.Excel.XlDataBarFillType.xlDataBarFillGradient)
                 {
+                    // Has no effect if one of the rows above is already noted.
+                    NoteBlockingCell(5, 1, 11, 10);
                     Флаг = true;
                 }
             }
@@ -202,12 +260,14 @@
                 {
                     if (Ячейка.FormatConditions.Count > 0)
                     {
+                        NoteBlockingCell(6, 1, i, 8);
                         Флаг = true;
                         break;
                     }
                 }
                 catch
                 {
+                    NoteBlockingCell(6, 1, i, 8);
                     Флаг = true;
                     break;
                 }
@@ -255,6 +315,7 @@
                         var aCells = Лист.Cells[i, j];
                         if (((Microsoft.Office.Interop.Excel.Range)aCells).FormatConditions.Count > 0)
                         {
+                            NoteBlockingCell(8, 2, i, j);
                             Флаг = true;
                             break;
                         }
@@ -397,6 +458,7 @@
                                             {
                                                 if (!Ячейка.Formula.ToString().Replace(StringTable.Decode(92920), "").Equals(StringTable.Decode(377436) + i.ToString() + StringTable.Decode(377506) + i.ToString() + StringTable.Decode(377501) + i.ToString() + StringTable.Decode(377546) + i.ToString() + StringTable.Decode(377534) + i.ToString() + StringTable.Decode(78290)))
                                                 {
+                                                    NoteBlockingCell(16, 3, i, 9);
                                                     Флаг = true;
                                                     break;
                                                 }
@@ -442,11 +504,13 @@
                             continue;
                         }
 
+                        NoteBlockingCell(17, 3, i, 9);
                         Флаг = true;
                         break;
                     }
                     else
                     {
+                        NoteBlockingCell(17, 3, i, 9);
                         Флаг = true;
                         break;
                     }
@@ -469,6 +533,9 @@
                 // ToString call throws, and the catch skips finding 18.
                 for (int i = 2; i <= 6; i++)
                 {
+                    // Noted before the comparison, because an empty cell throws out of the loop.
+                    // The note is taken back once the two values agree.
+                    NoteBlockingCell(18, 3, i, 2);
                     Ячейка = (Microsoft.Office.Interop.Excel.Range)Лист.Cells[i, 2];
 
                     if (Ячейка.Value.ToString() != ((Microsoft.Office.Interop.Excel.Range)Лист.Cells[24, 4 + i]).Value.ToString())
@@ -476,6 +543,7 @@
                         Флаг = true;
                         break;
                     }
+                    _blockingCells.Remove(18);
                 }
                 if (!Флаг)
                 {
@@ -601,6 +669,9 @@
                         // and B1 within 0.5 of 12.
                         for (int i = 2; i < 43; i += 2)
                         {
+                            // Noted before the source values are read, so that a value that cannot
+                            // be read also leaves the position of the unfinished comparison.
+                            NoteBlockingCell(23, 7, i - 1, 1);
                             List<double> ДанныеПоМесяцу = new List<double>();
                             Ячейка = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[StringTable.Decode(369604)]).Cells[i, 8];
                             // double.Parse uses the current culture, and a value that cannot be
@@ -617,9 +688,20 @@
                             {
                                 Флаг = true;
                             }
+                            // The loop goes on after a mismatch, so the note moves only while no
+                            // mismatch has been found; after that the first position stays.
+                            if (!Флаг)
+                            {
+                                _blockingCells.Remove(23);
+                                NoteBlockingCell(23, 7, i - 1, 2);
+                            }
                             if (Math.Abs(ДанныеПоМесяцу.Average() - double.Parse(((Microsoft.Office.Interop.Excel.Range)Лист.Cells[i - 1, 2]).Value.ToString())) > 0.5)
                             {
                                 Флаг = true;
+                            }
+                            if (!Флаг)
+                            {
+                                _blockingCells.Remove(23);
                             }
                         }
                     }
